The data structs we exchange with the PDF engine carry raw numbers and nothing more. When the engine hands back a month of 13, a negative file size, a string length beyond what .NET can decode or a NaN border width, nothing at this level can say so, and the bad value surfaces later, if at all, far from its source. For strings, dates, file sizes, bitmap infos, destinations and annotation borders, wrapper code should be able to ask whether the contents are usable and get a message naming the field, its value and what was expected. Memory layout and existing calls must stay as they are.

The structs in question are plain field carriers. _FSCRT_DATETIMEZONE holds its ushort parts, a signed tzHour and a tzMinute; _FSCRT_BITMAPINFO holds width, height, format and stride; _FSPDF_DESTDATA holds a page index, a zoom mode and four floats. Each of those types admits far more values than make sense for the thing described, and nothing beside the fields records which values are acceptable.

That matters because the wrapper takes the fields at face value. I know the glue code turns the date struct into a DateTime by passing each part along, decodes a string with Encoding.UTF8.GetString after casting len to int, and builds a Destination straight from pageIndex and zoomMode. The annotation code does the same with a border's width and style. An error code of 0 from the engine is taken as proof that the contents are good too.

The string case shows how the cause gets lost. len is a uint, so 4294967295 is a legal field value. Under default unchecked arithmetic the cast to int makes it -1, and GetString then objects to a negative byte count. That complaint is about an argument of a framework method, not about the engine's string, and the number it concerns is no longer the one the engine wrote. Once each struct can examine itself, the same value yields "len is 4294967295, expected 0 to 2147483647".

I want the knowledge of what is acceptable to sit with the fields, so each of the six structs gets a FindFault method that returns null for usable contents and otherwise one sentence about the first bad field. An instance method adds nothing to a sequential struct's layout, so the engine keeps reading and writing the same bytes, and object initialisers and field reads compile exactly as they do today.

Returning a message instead of throwing is deliberate. The wrapper works with error codes, as Util_SetErrorCodeFromGSDK shows, and some readers answer a failed call with null. A check that throws would force one policy on all of them. A string lets one caller raise an exception with it, another record it and a third fall back to null. The price is that nothing is checked until a caller asks: present reads give the results they give now, and adopting the check at the read sites is a separate step.

The wording should not drift between structs, so two small helpers in an internal static class, EngineField, produce it. CheckRange takes a long, which holds every ushort, short, int and uint field without loss, and prints the value with both inclusive bounds. CheckNumber serves the floats: it refuses NaN and both infinities, and also negative values where the caller says they make no sense. A bare range comparison for floats would need awkward bounds and would describe NaN poorly.

For dates, the parts are checked in the order they are read, joined with the null-coalescing operator. The order carries weight, because the upper bound for day comes from DaysInMonth, which itself throws for a month of 13 or a year of 0. Since the operator evaluates its right side only when the left is null, that call is reached only after year and month have passed. I write System.DateTime in full because the wrapper's nine-argument DateTime is probably its own type in this namespace, and the short name would then find the wrong one.

Take 30 February 2023. Today the struct simply holds year 2023, month 2 and day 30, and the glue hands them on. With the check, the answer is "day is 30, expected 1 to 28"; for 2024 the bound becomes 29. A month of 13 gives "month is 13, expected 1 to 12". An all-zero struct gives "year is 0, expected 1 to 9999". If the engine uses all zeros to mean that no date is set, which still has to be checked, a caller should handle that case before asking.

The file size is split into an unsigned low half and a signed high half, so only the sign of hiSize can make it impossible. Printing hiSize alone would be technically right but hard to read, so the message gives the combined value as well as the halves. With hiSize -1 and loSize 4294967295 it reads "file size is -1, expected 0 or more (hiSize -1, loSize 4294967295)". A file above 4 GB, say hiSize 1 and loSize 0, is fine. I add the low half to the shifted high half, which is exact in a long.

Bitmap infos need more than separate ranges, because stride only means something next to width. I don't want to interpret format here, since these fields don't say what its numbers stand for. One bit per pixel is a floor that holds whatever the format, so a width of 100 needs at least 13 bytes per row. A stride of 4 then gives "stride is 4, expected at least 13 bytes for width 100". The comparison uses the magnitude, so a bottom-up bitmap with a negative stride passes, and widening to long first keeps int.MinValue from overflowing Math.Abs.

In a destination, the page index must not be negative and all four zoom factors must be finite. They may be negative, because page coordinates can be. The factors live in a fixed buffer inside the struct, and inside an instance method that memory may be movable, so I pin it for the duration of the loop; that also compiles with older language versions. The message includes the index, for example "zoomFactors[2] is NaN, expected a finite number".

I leave zoomMode and the border's style out of the checks. Both are cast to enums by the wrapper, and the set of valid members belongs to those enums; repeating numeric limits here would go stale the day a member is added. For the border, width and intensity must be finite and not negative, dashPhase only finite, and dashCount not negative. A zero width stays acceptable, since it is the ordinary way to say that no border is drawn.

An empty string needs care too. A null str with len 0 is the normal empty value and must not count as a fault, and neither must a real pointer with len 0. A null str with a non-zero len is contradictory and gets its own message, "str is null, but len is 5" for a length of 5. The glue code returns early on a null pointer and can carry on doing so; the check merely makes the contradiction available to whoever wants to report it.

Tests should pin the boundaries: months 0, 1, 12 and 13, the last day of February in a leap and a common year, len at 2147483647 and one above, hiSize at 0 and -1, a stride one byte short of the floor and its negative counterpart, and NaN in the last zoom factor. They should also assert that Marshal.SizeOf still gives 18 for the date struct, 8 for the file size and 16 for the bitmap info. Float values are formatted in the current culture, so tests comparing those messages in full should set the invariant culture first.

@@ -8,6 +8,28 @@
 
 namespace Evviria
 {
+    /// <summary>Words the fault of one field of an engine struct. Each method returns null when
+    /// the value is usable.</summary>
+    internal static class EngineField
+    {
+        /// <summary>Both bounds are inclusive.</summary>
+        public static string CheckRange(string field, long value, long min, long max)
+        {
+            if (value >= min && value <= max)
+                return null;
+            return field + " is " + value + ", expected " + min + " to " + max;
+        }
+
+        public static string CheckNumber(string field, float value, bool allowNegative)
+        {
+            bool finite = !float.IsNaN(value) && !float.IsInfinity(value);
+            if (finite && (allowNegative || value >= 0))
+                return null;
+            return field + " is " + value + ", expected a finite number"
+                + (allowNegative ? "" : " of 0 or more");
+        }
+    }
+
     // Opaque handles.
     internal struct _FSCRT_ANNOT { }
     internal struct _FSCRT_PAGE { }
@@ -34,6 +56,15 @@
     {
         public sbyte* str;
         public uint len;
+
+        /// <summary>Says why the string cannot be decoded, or returns null when it can. An empty
+        /// string is no fault, with or without a pointer.</summary>
+        public string FindFault()
+        {
+            if (null == str && 0 != len)
+                return "str is null, but len is " + len;
+            return EngineField.CheckRange("len", len, 0, int.MaxValue);
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -66,6 +97,21 @@
         public ushort year, month, day, hour, minute, second, milliseconds;
         public short tzHour;
         public ushort tzMinute;
+
+        /// <summary>Names the first part that is no valid date or time, or returns null. The day is
+        /// only looked at once year and month are known to be good.</summary>
+        public string FindFault()
+        {
+            return EngineField.CheckRange("year", year, 1, 9999)
+                ?? EngineField.CheckRange("month", month, 1, 12)
+                ?? EngineField.CheckRange("day", day, 1, System.DateTime.DaysInMonth(year, month))
+                ?? EngineField.CheckRange("hour", hour, 0, 23)
+                ?? EngineField.CheckRange("minute", minute, 0, 59)
+                ?? EngineField.CheckRange("second", second, 0, 59)
+                ?? EngineField.CheckRange("milliseconds", milliseconds, 0, 999)
+                ?? EngineField.CheckRange("tzHour", tzHour, -23, 23)
+                ?? EngineField.CheckRange("tzMinute", tzMinute, 0, 59);
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -73,12 +119,37 @@
     {
         public uint loSize;
         public int hiSize;
+
+        /// <summary>Reports a negative size, or returns null.</summary>
+        public string FindFault()
+        {
+            if (hiSize >= 0)
+                return null;
+            long size = ((long)hiSize << 32) + loSize;
+            return "file size is " + size + ", expected 0 or more (hiSize " + hiSize
+                + ", loSize " + loSize + ")";
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
     internal struct _FSCRT_BITMAPINFO
     {
         public int width, height, format, stride;
+
+        /// <summary>Reports an empty bitmap or a stride too short for the width, or returns
+        /// null.</summary>
+        public string FindFault()
+        {
+            string fault = EngineField.CheckRange("width", width, 1, int.MaxValue)
+                ?? EngineField.CheckRange("height", height, 1, int.MaxValue);
+            if (null != fault)
+                return fault;
+            // No format takes less than one bit per pixel; a bottom-up bitmap has a negative stride.
+            long leastBytes = ((long)width + 7) / 8;
+            if (Math.Abs((long)stride) >= leastBytes)
+                return null;
+            return "stride is " + stride + ", expected at least " + leastBytes + " bytes for width " + width;
+        }
     }
 
     /// <summary>Callback table of a file: size, clientData, Release, GetSize, ReadBlock,
@@ -109,6 +180,19 @@
         public int pageIndex;
         public int zoomMode;
         public fixed float zoomFactors[4];
+
+        /// <summary>Reports a negative page index or a zoom factor that is no finite number, or
+        /// returns null. zoomMode is not checked.</summary>
+        public string FindFault()
+        {
+            string fault = EngineField.CheckRange("pageIndex", pageIndex, 0, int.MaxValue);
+            fixed (float* factors = zoomFactors)
+            {
+                for (int i = 0; i < 4 && null == fault; i++)
+                    fault = EngineField.CheckNumber("zoomFactors[" + i + "]", factors[i], true);
+            }
+            return fault;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -126,6 +210,16 @@
         public float intensity;
         public float dashPhase;
         public int dashCount;
+
+        /// <summary>Names the first measure that no border can have, or returns null. style is not
+        /// checked.</summary>
+        public string FindFault()
+        {
+            return EngineField.CheckNumber("width", width, false)
+                ?? EngineField.CheckNumber("intensity", intensity, false)
+                ?? EngineField.CheckNumber("dashPhase", dashPhase, true)
+                ?? EngineField.CheckRange("dashCount", dashCount, 0, int.MaxValue);
+        }
     }
 
     internal struct _FSPDF_DEFAULTAPPEARANCE { }
